The speech and hurry buttons in the team window do not always match their cooldowns. Redrawing the window while the hurry button is counting down puts its idle text back, although the button still cannot be clicked. A newly built window draws only the speech button from its cooldown. If the broadcast cooldown is cleared while a window is counting, the speech button stays disabled with a frozen number. Both buttons should always show their real state, and a button with no active cooldown should be clickable. Cooldown lengths, texts and messages to the server stay as they are.

The window has two buttons with a cooldown. The speech button runs for 20 and the hurry button for 10, and each has a static start time, a method that draws it, and a repeating call that triggers the drawing. The two sets are near copies of each other. The problems come from places where one copy is served and the other is not, or where something writes to a button without asking the cooldown.

The clearest case is the full redraw. The branch that switches btnHurry on first assigns string 530658, the idle label, to labHurry. It never looks at clearUpCCStartTime, and it leaves the collider and the sprite alone. During a cooldown UpdateClearUpCC has already disabled the collider and set button_26, so after the redraw the button reads as ready but is dead. That lasts until the next tick puts the number back. NetManager sets bRefresh, so a redraw during the ten seconds is an ordinary event.

Take a hurry click followed by a redraw with 4000 elapsed. Today the label goes back to the idle text although 10 - 4 = 6 seconds remain. With the redraw calling UpdateClearUpCC instead of assigning a string, the same moment gives the 530659 text with 6, a disabled collider and button_26. When no cooldown is active, that call writes 530658, so the usual case looks the same as now.

The second case is a window built while a cooldown runs. InitUI calls UpdateClearUpCD but has no matching call for the hurry button. That button therefore keeps whatever state it was built with until Start's repeating call fires 0.1 seconds later. A click in that gap is harmless, because TryCuiCu checks the time itself, but the button should not look available. Calling UpdateClearUpCC next to the existing call closes the gap.

The third case is the worst, because it does not heal by itself. ClearOnEnter sets clearUpCDStartTime to 0, and LoopOne calls UpdateClearUpCD only while that value is above 0. The branch that restores the speech button, and that also cancels the loop, sits inside UpdateClearUpCD, so the clear prevents the very code that should react to it. UICheckRole calls ClearOnEnter. Whether a team window can still exist at that point has to be checked, but a public static reset should not depend on the answer.

With numbers: 5000 after a broadcast the speech button shows 20 - 5 = 15, with its collider off. If ClearOnEnter runs then, every later LoopOne finds 0 and does nothing. The label stays at 15, the collider stays off, and the repeating call goes on without effect. The player cannot click the button to start over, because the click is exactly what is disabled. Under the new loop the next tick computes 0, writes 530602, turns the collider on and sets button_24.

The smallest repair for that last case would be to drop the guard in LoopOne. It would work, but the same decision would have to be made again in LoopOneCuiCu, and the two copies would stay free to drift apart as they already have in InitUI. I prefer to have the remaining time computed in one place and the button drawn in one place, with each button supplying only its own start time, length and texts.

So GetCountInterval takes a start time and a length and returns the seconds left, and ShowCoolDownBtn writes the label, the collider and the sprite together. UpdateClearUpCD and UpdateClearUpCC keep their names and their job of resetting the start time when nothing is left. I keep the two static ulong fields rather than wrapping them in an object that also holds widgets. The start times have to outlive the window, and widgets held in static state could end up pointing at destroyed objects.

The remaining time keeps its arithmetic, including the division by 1000 and the cap at 99. There is one deliberate difference: a start time of 0 now returns 0 straight away. Today 0 goes through the subtraction, which only works because ServerTime is normally large. With a ServerTime of 8000 and no broadcast sent, the present formula gives 20 - 8 = 12 and disables the button. The code already uses 0 to mean that no cooldown is active, so the helper should say so.

For the ticking I replace the two repeating calls with one, LoopCoolDown, which draws both buttons and only then decides whether to stop. The order matters: drawing first is what lets a cleared cooldown become visible, and the drawing methods reset an expired start time, so the check after them sees the final state. The loop ends when both start times are 0. While only one button is counting, the other is rewritten with its idle state once a second, which costs very little.

Sharing a loop raises one question, namely what happens when one button is clicked during the other's cooldown. StartCoolDownLoop cancels before it starts, so there is never a second call running beside the first. The restart uses a delay of 0 and shifts the moment of the tick, but the number always comes from ServerTime and not from counting ticks, so the other button loses no time. As now, a button can come back up to about a second after its cooldown has really ended, since that depends on the next tick.

The sending side stays as it is in substance. TrySortOut and TryCuiCu still refuse while seconds remain, still send the same message, and still record the start time only after the send. Start still resumes with a delay of 0.1 seconds, and only when at least one cooldown is active. ClearOnEnter still clears the broadcast alone. Its comment states that the hurry cooldown keeps running, and I treat that as intended.

Several comments would become false and have to follow: the summary of InitUI, which speaks only of the speech label, the remark that UpdateClearUpCD stops the loop, the mention of a separate loop for the hurry button, and the note above LoopOne about doing nothing at 0.

Tests should pin the boundaries first. With a length of 20, an elapsed 19999 leaves 1 and a disabled button, while 20000 leaves 0 and a usable one. Next come the three visible cases: a redraw in the middle of the hurry cooldown keeps the number, a window built in the middle of it shows the number before any tick, and ClearOnEnter during a countdown brings the speech button back on the next tick. A last one should start both cooldowns five seconds apart, check that each button recovers on its own time, and check that the repeating call is gone once both have.

@@ -146,7 +146,7 @@
 
     /// <summary>
     /// Binds the widgets before anything else, so Show and the refresh paths can assume the cached
-    /// fields are set. It also syncs the red dot and the speech label with the current cooldown.
+    /// fields are set. It also syncs the red dot, and both cooldown buttons with their cooldowns.
     /// </summary>
     public override void InitUI()
     {
@@ -156,9 +156,10 @@
 
         ShowIviteRedTip();
 
-        // Runs even when no cooldown is active. The else branch then writes the idle label and
-        // re-enables the speech button.
+        // Runs even when no cooldown is active. Each button then gets its idle label and is
+        // enabled, so neither depends on the state it was built with.
         UpdateClearUpCD();
+        UpdateClearUpCC();
     }
 
     /// <summary>
@@ -299,7 +300,9 @@
             }
             else
             {
-                labHurry.text = UnitySingleton<DataManager>.Instance.GetString(530658);
+                // A redraw can come in the middle of a cooldown, so the label is taken from the
+                // cooldown and not simply set to the idle text.
+                UpdateClearUpCC();
                 btnHurry.SetActive(true);
             }
         }
@@ -1044,6 +1047,34 @@
 
     #region timecon
 
+    /// <summary>
+    /// Seconds left of a cooldown that began at startTime, from 0 to 99. A start time of 0 means
+    /// that no cooldown is active. Example: cdTime 20 with 5000 elapsed gives 20 - 5 = 15.
+    /// </summary>
+    static int GetCountInterval(ulong startTime, int cdTime)
+    {
+        if (startTime == 0) return 0;
+
+        int countInterval = cdTime - (int)((Global.ServerTime - startTime) / 1000);
+
+        // The displayed count is capped at 99.
+        return Mathf.Clamp(countInterval, 0, 99);
+    }
+
+    /// <summary>
+    /// Draws one cooldown button. While seconds are left it shows countText with the number and
+    /// cannot be clicked; at 0 it shows idleText and can be clicked again. Label, collider and
+    /// sprite are always written together, so they cannot disagree.
+    /// </summary>
+    static void ShowCoolDownBtn(GameObject btn, UILabel lab, int countInterval, string idleText, string countText)
+    {
+        bool bIdle = countInterval <= 0;
+
+        lab.text = bIdle ? idleText : string.Format(countText, countInterval);
+        btn.GetComponent<BoxCollider>().enabled = bIdle;
+        btn.GetComponent<UISprite>().spriteName = bIdle ? "button_24" : "button_26";
+    }
+
     //小喇叭
     static ulong clearUpCDStartTime = 0;
     /// <summary>
@@ -1052,11 +1083,7 @@
     /// </summary>
     void TrySortOut()
     {
-        // Remaining time is _ClearUpCDTime minus the elapsed ServerTime divided by 1000. Example:
-        // 5000 elapsed gives 20 - 5 = 15, so nothing is sent. With a start time of 0, the elapsed
-        // value is the whole ServerTime, so the result is negative and the send goes ahead.
-        int countInterval = _ClearUpCDTime - (int)((Global.ServerTime - clearUpCDStartTime) / 1000);
-        if (countInterval <= 0)
+        if (GetCountInterval(clearUpCDStartTime, _ClearUpCDTime) <= 0)
         {
             MSGC2S_TEAMRECCHATNOTIFY req = new MSGC2S_TEAMRECCHATNOTIFY();
 
@@ -1064,9 +1091,9 @@
             // The start time is static, so the cooldown carries over when this window is destroyed
             // and created again; Start resumes the countdown.
             clearUpCDStartTime = Global.ServerTime;
-            // LoopOne runs immediately and then once per second, updating the label until
-            // UpdateClearUpCD cancels it.
-            InvokeRepeating("LoopOne", 0, 1);
+            // LoopCoolDown runs immediately and then once per second, updating the label until no
+            // cooldown is left.
+            StartCoolDownLoop(0);
         }
     }
 
@@ -1074,47 +1101,36 @@
     static ulong clearUpCCStartTime = 0;
     /// <summary>
     /// Same pattern as TrySortOut for the hurry button, with the 10-unit cooldown and its own
-    /// static start time and loop.
+    /// static start time. Both buttons share one loop.
     /// </summary>
     void TryCuiCu()
     {
-        int countInterval = _ClearUpCCTime - (int)((Global.ServerTime - clearUpCCStartTime) / 1000);
-        if (countInterval <= 0)
+        if (GetCountInterval(clearUpCCStartTime, _ClearUpCCTime) <= 0)
         {
             MSGC2S_TEAMHURRYUP req = new MSGC2S_TEAMHURRYUP();
             UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(req));
             clearUpCCStartTime = Global.ServerTime;
-            InvokeRepeating("LoopOneCuiCu", 0, 1);
+            StartCoolDownLoop(0);
         }
     }
 
     /// <summary>
     /// Shows the remaining seconds on the speech button and disables its collider while the count
-    /// is positive. Otherwise it resets the cooldown, stops the loop and restores the button.
+    /// is positive. Otherwise it resets the cooldown and restores the button.
     /// </summary>
     void UpdateClearUpCD()
     {
-        int countInterval = _ClearUpCDTime - (int)((Global.ServerTime - clearUpCDStartTime) / 1000);
-
-        // The displayed count is capped at 99.
-        countInterval = countInterval <= 99 ? countInterval : 99;
-
-        if (countInterval > 0)
-        {
-            labSpeech.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(530637), countInterval);
-            btnSpeech.GetComponent<BoxCollider>().enabled = false;
-            btnSpeech.GetComponent<UISprite>().spriteName = "button_26";
-        }
-        else
-        {
-            // Resetting to 0 makes LoopOne stop calling this and lets the next TrySortOut send at
-            // once.
+        int countInterval = GetCountInterval(clearUpCDStartTime, _ClearUpCDTime);
+
+        // Resetting to 0 tells LoopCoolDown that this button has nothing left to count.
+        if (countInterval <= 0)
+        {
             clearUpCDStartTime = 0;
-            labSpeech.text = UnitySingleton<DataManager>.Instance.GetString(530602);
-            CancelInvoke("LoopOne");
-            btnSpeech.GetComponent<BoxCollider>().enabled = true;
-            btnSpeech.GetComponent<UISprite>().spriteName = "button_24";
-        }
+        }
+
+        ShowCoolDownBtn(btnSpeech, labSpeech, countInterval,
+            UnitySingleton<DataManager>.Instance.GetString(530602),
+            UnitySingleton<DataManager>.Instance.GetString(530637));
     }
 
     /// <summary>
@@ -1123,27 +1139,21 @@
     /// </summary>
     void UpdateClearUpCC()
     {
-        int countInterval = _ClearUpCCTime - (int)((Global.ServerTime - clearUpCCStartTime) / 1000);
-        countInterval = countInterval <= 99 ? countInterval : 99;
-
-        if (countInterval > 0)
-        {
-            labHurry.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(530659), countInterval);
-            btnHurry.GetComponent<BoxCollider>().enabled = false;
-            btnHurry.GetComponent<UISprite>().spriteName = "button_26";
-        }
-        else
+        int countInterval = GetCountInterval(clearUpCCStartTime, _ClearUpCCTime);
+
+        if (countInterval <= 0)
         {
             clearUpCCStartTime = 0;
-            labHurry.text = UnitySingleton<DataManager>.Instance.GetString(530658);
-            CancelInvoke("LoopOneCuiCu");
-            btnHurry.GetComponent<BoxCollider>().enabled = true;
-            btnHurry.GetComponent<UISprite>().spriteName = "button_24";
-        }
-    }
-
-    /// <summary>
-    /// Resets only the broadcast cooldown; the hurry cooldown keeps running.
+        }
+
+        ShowCoolDownBtn(btnHurry, labHurry, countInterval,
+            UnitySingleton<DataManager>.Instance.GetString(530658),
+            UnitySingleton<DataManager>.Instance.GetString(530659));
+    }
+
+    /// <summary>
+    /// Resets only the broadcast cooldown; the hurry cooldown keeps running. A window that is
+    /// counting down redraws the speech button as idle on its next tick.
     /// </summary>
     public static void ClearOnEnter()
     {
@@ -1151,36 +1161,39 @@
     }
 
     /// <summary>
-    /// The loop does nothing once the start time is 0, even if a late call arrives.
-    /// </summary>
-    void LoopOne()
-    {
-        if (clearUpCDStartTime > 0)
-            UpdateClearUpCD();
-    }
-
-    void LoopOneCuiCu()
-    {
-        if (clearUpCCStartTime > 0)
-            UpdateClearUpCC();
+    /// Starts the one repeating call that serves both buttons. CancelInvoke first ensures that a
+    /// click on one button during the other's cooldown does not leave two calls running.
+    /// </summary>
+    void StartCoolDownLoop(float delay)
+    {
+        CancelInvoke("LoopCoolDown");
+        InvokeRepeating("LoopCoolDown", delay, 1);
+    }
+
+    /// <summary>
+    /// Draws both buttons before deciding whether to stop, so a cooldown that has run out or was
+    /// cleared from outside still gets its button restored.
+    /// </summary>
+    void LoopCoolDown()
+    {
+        UpdateClearUpCD();
+        UpdateClearUpCC();
+
+        if (clearUpCDStartTime == 0 && clearUpCCStartTime == 0)
+        {
+            CancelInvoke("LoopCoolDown");
+        }
     }
 
     /// <summary>
     /// Resumes any countdown that was still running when a previous instance of the window was
-    /// destroyed. CancelInvoke first ensures only one repeating call is active.
+    /// destroyed.
     /// </summary>
     void Start()
     {
-        if (clearUpCDStartTime > 0)
-        {
-            CancelInvoke("LoopOne");
-            InvokeRepeating("LoopOne", 0.1f, 1);
-        }
-
-        if (clearUpCCStartTime > 0)
-        {
-            CancelInvoke("LoopOneCuiCu");
-            InvokeRepeating("LoopOneCuiCu", 0.1f, 1);
+        if (clearUpCDStartTime > 0 || clearUpCCStartTime > 0)
+        {
+            StartCoolDownLoop(0.1f);
         }
     }
 
